The settle loop in the test base calls a LINQ query with a lambda on every frame while waiting for the table to come to rest. Every table test pays for this through each shot, and during the cue animation it still scans every ball before it reaches the one check that already decides the answer. The per-frame rest check should be as cheap as possible, and its behaviour should not change.

RunUntilRest is the hot path of the table tests. After a first scene.Run(0.1f) it steps Engine.RunFrame one frame at a time, for up to `limit` seconds of accumulated Time.deltaTime. Before every frame it evaluates `game.balls.Any(b => b.isVisible && b.IsMoving()) || Cue.Instance.cueShotAnimation.IsActive()`. Shoot and RunUntilRest are called again and again in the table tests, so this condition runs thousands of times per test run.

The condition costs more than it needs to for two reasons. It goes through Enumerable.Any, which walks game.balls through the IEnumerable interface and a delegate. Its operands are also in the costly order. Right after Shoot lets go, the cue animation is usually still playing and no ball has been hit yet. In that case Any visits every entry of game.balls, asks each visible one IsMoving, and only then reaches the cue check, which was true the whole time. Balls hidden by Place are still walked only to be rejected on isVisible.

I want a small static helper placed next to the `game` and `uiState` accessors, and RunUntilRest should call it in its loop condition. The helper tests `Cue.Instance.cueShotAnimation.IsActive()` first. It then walks game.balls with a plain foreach, the same form Place already uses, and returns true at the first ball that is visible and moving. A plain foreach over the collection avoids the interface enumerator and the delegate call on every element. Putting the cue first turns the animation phase into a single call per frame. I keep the loop itself, the `limit` bound, the Time.deltaTime step and both scene.Run(0.1f) calls as they are, so the number of frames simulated does not change. Checking only every few frames would be cheaper again, but it would let the scene run extra frames past rest and shift what the rules see, so I do not do that.

The result of the `||` does not depend on operand order as long as IsMoving and IsActive only read state, which they probably do. Under that assumption the loop stops on exactly the same frame as today. Take a call like Shoot(0.6f) followed by RunUntilRest() while the cue animation is still active. Today every frame scans all of game.balls and then finds the cue active. With the helper it returns true after one call. Once the cue ball rolls, both forms return true at the first moving visible ball. When everything is still and the cue is idle, both forms check every ball and the cue once and return false. The only difference then is that the cue is read before the balls instead of after. Cue.Instance was already read on that path, so no new failure can appear there.

Nothing outside the file needs to change. RunUntilRest keeps its signature and its default of 60 seconds, and `using System.Linq` stays, though no code left in this file relies on it. The existing table tests that Place balls, Shoot and check the outcome after RunUntilRest already cover this, since they need the loop to stop on the same frame as before.

@@ -44,6 +44,18 @@
 
     protected static UIState uiState => Interface.Instance.uiState;
 
+    // True while a shot is on its way or a visible ball still moves. Asked before every frame of RunUntilRest,
+    // so it checks the cue first (that alone decides during the shot animation) and walks the balls without LINQ.
+    static bool InMotion()
+    {
+        if (Cue.Instance.cueShotAnimation.IsActive())
+            return true;
+        foreach (Ball b in game.balls)
+            if (b.isVisible && b.IsMoving())
+                return true;
+        return false;
+    }
+
     // From the main menu through quick shot to London; another mode is set before the level is picked.
     protected void StartGame(GameMode mode = GameMode.Quickshot)
     {
@@ -74,7 +86,7 @@
     protected void RunUntilRest(float limit = 60f)
     {
         scene.Run(0.1f);
-        for (float t = 0; t < limit && (game.balls.Any(b => b.isVisible && b.IsMoving()) || Cue.Instance.cueShotAnimation.IsActive()); t += Time.deltaTime)
+        for (float t = 0; t < limit && InMotion(); t += Time.deltaTime)
             Engine.RunFrame();
         scene.Run(0.1f);
     }
